The save dialogs for a single report and for a combined report both open with an empty file name, so the user has to type a name every time. Propose a sensible, time-stamped PDF name by default, so a report can be saved in one click without name clashes.

Today SaveReportButton_Click and SaveCombinationReportButton_Click each build their own SaveFileDialog with the same three settings: the PDF filter from StaticText, FilterIndex 0 and RestoreDirectory. Neither sets FileName or DefaultExt. The dialog therefore starts blank, and the user must invent a name even for a quick export. Any extension on a typed name comes only from whatever the dialog infers from the filter.

I want both dialogs to open with a name built from the current time, such as "TestReport_20250305_140327" for a save started at 14:03:27 on 5 March 2025. Accepting it writes TestReport_20250305_140327.pdf. I also want DefaultExt set to ".pdf" with AddExtension on, so a typed "march" becomes "march.pdf" explicitly. A per-record name, for example from a test ID, would be nicer for the single report. I would have to rely on TestRecord members I have not checked, and it would not work for the combined report, so one timestamp pattern for both keeps things simple and consistent.

The two setups are identical, and both would need the same new lines. I would rather move them into one private static helper, CreatePdfSaveDialog, placed just before the first save handler, and have both handlers call it. That is cleaner than copying three more lines into each handler, and it keeps the two dialogs from drifting apart later. The rest of each handler stays as it is. That includes the ShowDialog check, the writing of ReportConfiguraion.OutputFile, the try/catch with the toast, and closing the popup from the button's Tag. The view handlers use temporary files and are untouched.

Edge cases: two saves in the same second propose the same name. The dialog's usual overwrite prompt probably covers that, and the user can still edit the name. The format string "yyyyMMdd_HHmmss" yields only digits and an underscore, so it is a valid file name under any culture. A test should check that the helper's dialog carries the PDF filter, DefaultExt ".pdf", AddExtension true, and a FileName starting with "TestReport_" followed by 15 characters.

@@ -189,12 +189,26 @@
             DependencyProperty.Register("SelectedReportCount", typeof(int), typeof(TestRecordListView),
                 new PropertyMetadata(0, new PropertyChangedCallback(SelectedReportCountChanged)));
 
-        private void SaveReportButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Both save handlers start from this dialog. It proposes a name stamped with the current
+        /// time, so a report can be saved without typing one, and adds .pdf to a typed name that
+        /// lacks it.
+        /// </summary>
+        private static SaveFileDialog CreatePdfSaveDialog()
         {
             SaveFileDialog dlgPDF = new SaveFileDialog();
             dlgPDF.Filter = StaticText.TestRecordListViewXamlPdfFile;
             dlgPDF.FilterIndex = 0;
             dlgPDF.RestoreDirectory = true;
+            dlgPDF.DefaultExt = ".pdf";
+            dlgPDF.AddExtension = true;
+            dlgPDF.FileName = "TestReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            return dlgPDF;
+        }
+
+        private void SaveReportButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dlgPDF = CreatePdfSaveDialog();
             // ShowDialog returns a nullable bool, and a cancel gives false, so nothing is written
             // then.
             if ((bool)dlgPDF.ShowDialog())
@@ -261,10 +275,7 @@
         /// </summary>
         private void SaveCombinationReportButton_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dlgPDF = new SaveFileDialog();
-            dlgPDF.Filter = StaticText.TestRecordListViewXamlPdfFile;
-            dlgPDF.FilterIndex = 0;
-            dlgPDF.RestoreDirectory = true;
+            SaveFileDialog dlgPDF = CreatePdfSaveDialog();
             if ((bool)dlgPDF.ShowDialog())
             {
                 ReportConfiguraion.OutputFile = dlgPDF.FileName;
